Moving items into chests nearby appears to stall on every chest except the open one. After a chest's ZDO ownership has been taken and the chest marked as in use, the per-chest checks ask again with the promise that the caller holds the chest. That check still reads the chest as busy, so the chest is dropped.

The in-use test should count only use by another client. On the client that owns the chest's ZDO, the caller's own hold must not count. Elsewhere, the flag kept in the ZDO is what tells.

Allowed ends by deciding whether the chest is busy. The open chest always passes. Any other chest passes only if two things hold. First, either held is set or the local Container.IsInUse() is false. Second, the ZDO's s_inUse value is 0. The held parameter is documented as "the caller has set the chest's in-use flag itself, so only another client's use counts as busy". The code honours that promise only for the local flag. The ZDO check runs in every case.

The game's container probably mirrors the owner's in-use flag into the ZDO. Only the owner may call SetInUse, and when the owner sets the flag it also writes s_inUse = 1 to the ZDO so that other clients can draw the lid as open. So when the caller has taken ownership through Prepare and set the chest in use, the ZDO check sees our own hold. It then reports the chest as busy. LootController asks Eligible(c, p, send | reorganize, true) together with View(c).IsOwner() before it moves items. Under the present lines that call fails for every held chest that is not Native.OpenChest. The held flag then has no effect at all, because the ZDO repeats exactly what held was meant to ignore.

Take a concrete case. The chest is not the open chest, we own its ZDO, held is true, IsInUse() is true, and s_inUse is 1. Today the expression is (true || false) && (1 == 0), which gives false, so Allowed returns false. What is wanted is true, because the only user is us. Now take held = false on a free chest that we own: IsInUse() is false and s_inUse is 0. That case gives true today and must still give true. Finally, take a chest we do not own while another client has it open: s_inUse is 1. That case gives false today and must still give false.

The right rule depends on which side knows the truth. On the owner of the ZDO, the local flag is the source and the ZDO only repeats it. So there the local flag alone decides: busy when !held && c.IsInUse(). On a client that does not own the ZDO, the local m_inUse is probably not kept up to date, since SetInUse does nothing there. So there only the ZDO value written by the owner counts: busy when s_inUse != 0. This also fixes a quieter case. On a non-owner, a local flag left set by an earlier hold can no longer mark a chest busy that the ZDO reports as free.

The code suggests a smaller fix: skip the ZDO check whenever held is true. That would be wrong once the caller has lost ownership. By then the ZDO is written by another client, and a 1 there really does mean someone else is using the chest. The callers also check IsOwner next to the held check. Still, Allowed's own answer should not depend on that pairing, and the split by ownership gives the right answer in both states. Another idea is to compare the ZDO value with our own flag and treat a match as ours. That reads more into the ZDO than it carries and would be harder to explain.

I am moving the busy decision into a small private helper, Busy(c, view, held). It sits next to Nearby and carries a comment stating the owner/non-owner rule. Allowed then ends with c == Native.OpenChest || !Busy(c, view, held). The earlier guards in Allowed already require a valid view, so the helper can call view.IsOwner() and view.GetZDO() without checking them again. The open-chest shortcut stays first, so the chest the player has open still passes whatever its flags say.

Two comments become false as they stand. The doc comment on Allowed says what held means but not that the ZDO's copy of our flag is ignored too. I am adding one line for that. The header comment explains the gates but says nothing about how "in use" is read. I am adding a sentence there about the owner reading its local flag and everyone else reading the ZDO. No signatures change. Eligible, Nearby and Prepare still call Allowed the same way, and every caller keeps passing the same arguments.

Edge cases. Prepare polls Eligible(c, player, false, false) while it waits for ownership. While it is not yet the owner, it now reads only the ZDO. That is the same answer as before unless a stale local flag was lying around. Once it becomes the owner, it reads !IsInUse(). Because the owner mirrors that flag, this matches what the old pair of checks gave. Nearby uses held = false and asks mostly about chests we do not own, so its result depends on the ZDO as before. If a previous owner left and the ZDO still holds a stale 1 at the moment we take over, the owner branch ignores it. That is correct, because the game probably rewrites the value from our local flag on its next update anyway.

Setting settings through ChestAssignment calls Allowed(c, player, false), in one of its two checks only on the open chest. That still short-circuits on Native.OpenChest. The busy rule never decides that check, but the other ChestAssignment check, made while LootController is busy, does not require the open chest, so there the busy rule can decide.

A test should cover the three cases above using the ZDO fixtures the tests already build through ChestAccess.View(...).GetZDO(). Owned, held, local flag set and ZDO 1 must be allowed. Owned, not held, local flag set must be refused. Not owned, ZDO 1 must be refused whatever held is. Not owned, ZDO 0 with a stale local flag must be allowed. A final case should check that Native.OpenChest passes in every combination.

@@ -1,9 +1,11 @@
 /*
  * Which chests sorting may use: only chests built by this character (never tombstones or chests
  * shared for crafting), within 80 m. Allowed is the gate for changing a chest's settings, Eligible
- * the gate for moving its items; both let the open chest pass although it is in use by us. Nearby
- * lists the eligible chests, nearest first. Prepare takes the ZDO ownership of one chest through the
- * crafting side's open-request handshake and reports the outcome once, before the deadline.
+ * the gate for moving its items; both let the open chest pass although it is in use by us. Whether
+ * any other chest is in use is read where it is kept: the owner of its ZDO knows its own flag and
+ * mirrors it into the ZDO, so there only the local flag counts, while everyone else reads the ZDO.
+ * Nearby lists the eligible chests, nearest first. Prepare takes the ZDO ownership of one chest
+ * through the crafting side's open-request handshake and reports the outcome once, before the deadline.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// held: the caller has set the chest's in-use flag itself, so only another client's use counts as busy.
+    /// The caller's own flag is ignored both locally and where the ZDO repeats it.
     /// </summary>
     internal static bool Allowed(Container c, Player player, bool held)
     {
@@ -45,7 +48,7 @@
         if (!view || !view.IsValid() || (c.m_wagon && c.m_wagon.InUse()) || !Native.Access(c, player.GetPlayerID()) ||
             (c.m_checkGuardStone && !PrivateArea.CheckAccess(c.transform.position, 0f, false, false)))
             return false;
-        return c == Native.OpenChest || ((held || !c.IsInUse()) && view.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 0);
+        return c == Native.OpenChest || !Busy(c, view, held);
     }
 
     /// <summary>nearby: a several-chest operation, which leaves out excluded chests.</summary>
@@ -55,6 +58,18 @@
     internal static List<Container> Nearby(Player player) =>
         Plugin.Cache.Chests.Select(chest => chest.Container).Where(c => Eligible(c, player, true, false))
             .OrderBy(c => (c.transform.position - player.transform.position).sqrMagnitude).ToList();
+
+    /// <summary>
+    /// Whether someone other than the caller is using the chest. The owner of the chest's ZDO writes its own
+    /// in-use flag into the ZDO, so there the ZDO only repeats IsInUse and, with held, the caller's own hold;
+    /// a client that does not own the ZDO does not keep its local flag current, so there only the ZDO tells.
+    /// </summary>
+    static bool Busy(Container c, ZNetView view, bool held)
+    {
+        if (view.IsOwner())
+            return !held && c.IsInUse();
+        return view.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0;
+    }
 
     /// <summary>
     /// Until retryNotBefore each chest is asked once; after it, a denied or lapsed request is sent again.
